A registry key can have several threads blocked in WaitForKeyValuesChange, yet Close or AbortWait releases only one of them. The others stay blocked until the registry happens to change. If the key is disposed at the wrong moment, a waiting call can fail with an exception instead of returning false.

Closing a key or aborting its waits should make every waiting call return false. An abort made while nobody waits must still end the next wait. Handles used by a finished wait or a closed key should be released immediately, so shutdown is dependable.

WaitForKeyValuesChange registers for a notification under lockObject, then blocks outside it on two events: the shared closeEvent at index 0 and its own ev at index 1. Close and AbortWait both end a wait the same way, by calling Set on closeEvent. The method returns true only when index 1 ended the wait, so a close or an abort is meant to read as false.

The trouble is that closeEvent is an AutoResetEvent. One Set releases one thread and the event resets itself. Nothing stops two threads from waiting on the same key, because the lock is free while they block. As soon as there are two, one signal cannot serve both, and nothing in Close or AbortWait knows how many threads are there.

Take threads A and B both blocked on one key, and a third thread calling AbortWait once. Today one Set happens; say A gets index 0 and returns false. B sees nothing, times out after 10000 milliseconds, and the do loop sends it straight back to waiting. With the new code AbortWait finds two entries in activeWaits, flags and signals each, and both A and B return false.

Close has the same gap and is worse, since nobody has reason to call anything on the key afterwards. It also drops nativeKeyHandle by setting it to null without closing it. For an owned handle the release is then left to the finaliser, and Windows signals the events registered on a key when that key is closed. B could therefore wake much later with index 1 and report true for a change that never happened.

Dispose adds a race even for a single waiter. The wait reads this.closeEvent after it has left the lock. If Dispose runs in that gap, it sets the field to null, handles.Add puts a null in the list, and WaitAny throws ArgumentNullException. A thread that is already waiting and missed the signal fares little better: its next round passes a closed event to WaitAny, which throws ObjectDisposedException.

Making closeEvent a ManualResetEvent looks like the smallest cure, and for Close alone it would do. It does not suit AbortWait, because that leaves the key usable: someone has to reset the event, and no moment is right. Resetting at once may miss threads that have not reached WaitAny yet, and resetting later ends waits that began after the abort. Counting waiters and calling Set that many times fails too, since consecutive Sets on an auto-reset event can collapse into one.

So I give each call its own state, a small private class named ChangeWait, and keep the running ones in a list guarded by lockObject. A wait joins the list in the same locked section that registers it. Any abort that takes the lock afterwards finds it, whether or not the thread has started to block yet. The event belongs to that one call, so no other thread can consume its signal and Dispose has no shared event to pull away.

With an event per call, a second one for aborts is unnecessary. Abort sets a flag and signals the same event that the registry notification uses, and the flag tells the two apart. The wait becomes a plain WaitOne. The ten second interval goes as well: the present loop examines nothing between rounds and only waits again, so dropping it takes no check away.

The outcome has to be decided under the lock. Suppose a change signals the event and AbortWait arrives before the woken thread has left the list. That abort has been handed to this wait, so it must be honoured here or it is lost. EndWait takes the lock, takes the wait off the list and returns true only when the flag is clear. This keeps the present rule that an abort wins when both have fired.

One behaviour of the auto-reset event is worth keeping. An AbortWait with nobody waiting leaves closeEvent set, and the next wait returns false at once. A caller may well depend on that, since it cannot know whether its worker has reached the wait yet. I hold it as abortPending. With no waits listed, AbortWait sets it to true; the next call registers, clears it, aborts itself and returns false, and the call after that blocks as usual. Several early aborts still count as one, as repeated Sets do now.

The pending request is looked at only after a successful registration, which matches today's order. Status 1018 therefore still produces RegKeyDeletedException, any other non-zero status still produces InvalidOperationException, and the request survives for a later call in both cases. The failing path disposes of the new wait before throwing, because nothing else would.

Order matters in Close too. I flag the waits first and only then close the native handle, since closing it can signal the same events. With the flag already set, a thread woken that way still answers false. Closing the handle there rather than leaving it to the collector also helps with deleted keys, which linger while a handle to them is open. The root instances that the registry wrapper builds at start-up hold predefined handles they do not own, so for them the call never reaches RegCloseKey.

Closing a call's event on the way out deserves a second look, because an aborted wait leaves its registration outstanding on the key. Windows keeps its own reference to the event object for that, and today the finaliser closes the same handle at some later time anyway, so this brings the release forward and adds no new situation. AbortWait's check on closeEvent being null becomes a disposed flag, so it still works after Close and throws ObjectDisposedException only after Dispose.

Tests should pin down the plural case first: two threads waiting on one subkey, one AbortWait, both results false, and the same again with Close and with Dispose. Then an AbortWait before any wait should end exactly one later call, and a real value change should still return true with no abort involved. The race between Dispose and a wait that has just registered is hard to hit on demand, so a loop that starts a wait and disposes at once, accepting either false or ObjectDisposedException, is probably the best available check.

@@ -4,8 +4,9 @@
  * through RegNotifyChangeKeyValue. Root instances come from RegistryRoot, and subkey instances
  * come from CreateSubkey and OpenSubkey, which open both views and pair them. Members serialise on
  * lockObject and treat a null key as closed. WaitForKeyValuesChange registers under the lock but
- * waits outside it, so Close or AbortWait on another thread can take the lock and wake it. Dispose
- * closes the key if it is still open, then closes the event.
+ * waits outside it, so Close or AbortWait on another thread can take the lock and wake every
+ * thread that is waiting. Each such call owns a ChangeWait, which is listed in activeWaits until
+ * the call ends. Dispose closes the key if it is still open and makes a later AbortWait throw.
  */
 namespace Obrotro.Fma.Sdk.Registry
 {
@@ -28,14 +29,23 @@
         private RegistryKey key;
         /// <summary>
         /// For roots this wraps a predefined handle that is not owned, so it is never passed to
-        /// RegCloseKey; for subkeys it comes from RegOpenKeyEx and is owned.
+        /// RegCloseKey; for subkeys it comes from RegOpenKeyEx, is owned, and is released by Close.
         /// </summary>
         private NativeMethods.SafeRegistryHandle nativeKeyHandle;
         /// <summary>
-        /// Auto-reset: each Set wakes at most one waiting thread, and a Set with no thread waiting
-        /// stays signalled, so the next WaitForKeyValuesChange returns false at once.
-        /// </summary>
-        private AutoResetEvent closeEvent = new AutoResetEvent(false);
+        /// One entry for each WaitForKeyValuesChange call that has registered and not yet ended.
+        /// Only touched under the lock, so every listed wait still has a usable event.
+        /// </summary>
+        private List<ChangeWait> activeWaits = new List<ChangeWait>();
+        /// <summary>
+        /// Set by an AbortWait that found no thread waiting; the next WaitForKeyValuesChange clears
+        /// it and returns false at once.
+        /// </summary>
+        private bool abortPending;
+        /// <summary>
+        /// Set by Dispose, after which AbortWait throws.
+        /// </summary>
+        private bool disposed;
         private object lockObject = new object();
 
         /// <summary>
@@ -319,25 +329,33 @@
         }
 
         /// <summary>
-        /// Checks the event rather than the key, so it still works after Close and throws only
-        /// after Dispose.
+        /// Releases every thread now in WaitForKeyValuesChange. With none there, the request is
+        /// kept for the next call. Checks the disposed flag rather than the key, so it still works
+        /// after Close and throws only after Dispose.
         /// </summary>
         public void AbortWait()
         {
             lock (this.lockObject)
             {
-                if (this.closeEvent == null)
-                {
-                    throw new ObjectDisposedException("key");
-                }
-
-                this.closeEvent.Set();
-            }
-        }
-
-        /// <summary>
-        /// Nulling the key marks the instance closed, so a second Close throws. Setting the event
-        /// last wakes a thread blocked in WaitForKeyValuesChange, which then returns false.
+                if (this.disposed)
+                {
+                    throw new ObjectDisposedException("key");
+                }
+
+                if (this.activeWaits.Count == 0)
+                {
+                    this.abortPending = true;
+                }
+                else
+                {
+                    this.AbortActiveWaits();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Nulling the key marks the instance closed, so a second Close throws. Every thread
+        /// blocked in WaitForKeyValuesChange is woken and returns false.
         /// </summary>
         public void Close()
         {
@@ -350,22 +368,25 @@
 
                 Log.TraceEntryExit("Win32RegistryKey.Close() for '{0}'", this.key.Name);
 
+                // The waits are flagged before the native handle is closed: closing it can signal
+                // the events registered on it, and that must read as an abort, not as a change.
+                this.AbortActiveWaits();
+                this.nativeKeyHandle.Close();
                 this.nativeKeyHandle = null;
                 this.key.Close();
                 this.key = null;
-                this.closeEvent.Set();
             }
         }
 
         /// <summary>
         /// Registration happens under the lock, but the wait does not, so Close and AbortWait can
-        /// acquire the lock while this thread blocks.
+        /// acquire the lock while this thread blocks. Any number of threads may wait on one key;
+        /// each gets true for a change and false when the key is closed or the wait is aborted.
         /// </summary>
         public bool WaitForKeyValuesChange(bool watchSubtree, RegistryNotifyFilters filter)
         {
             string registryKey;
-            AutoResetEvent ev = new AutoResetEvent(false);
-            int waitResult;
+            ChangeWait wait;
 
             // Win32 status meaning the key has been marked for deletion; it is mapped to
             // RegKeyDeletedException so callers can tell it apart from other failures.
@@ -380,12 +401,15 @@
                 }
                 registryKey = this.key.Name;
                 Log.TraceEntryExit("WaitForKeyValuesChange for registry key '{0}'", registryKey);
-                // With asynchronous true the call returns at once and signals ev on the next
-                // matching change. A registration reports one change only, so each call registers
-                // again.
-                uint wResult = this.nativeKeyHandle.RegNotifyChangeKeyValue(watchSubtree, filter, ev, /* asynchronous */ true);
+                wait = new ChangeWait();
+                // With asynchronous true the call returns at once and signals the wait's event on
+                // the next matching change. A registration reports one change only, so each call
+                // registers again.
+                uint wResult = this.nativeKeyHandle.RegNotifyChangeKeyValue(watchSubtree, filter, wait.Signal, /* asynchronous */ true);
                 if (wResult != 0)
                 {
+                    // Not listed in activeWaits yet, so nothing else would release it.
+                    wait.Dispose();
                     if (wResult == ERROR_KEY_DELETED)
                     {
                         throw new RegKeyDeletedException("Failed to monitor for Registry Change. Encountered system error code ERROR_KEY_DELETED");
@@ -395,30 +419,61 @@
                         throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Failed to monitor for Registry Change, error {0}", wResult));
                     }
                 }
-            }
-
-            /* Wait for either the value to change or an abort event to occur. */
-            List<WaitHandle> handles = new List<WaitHandle>(2);
-            // Order matters: WaitAny returns the lowest signalled index, so if both fire, index 0
-            // (close or abort) wins and the result is false; index 1 means a change.
-            handles.Add(this.closeEvent);
-            handles.Add(ev);
-
-            /* Wait in ten second intervals until one of the events is signalled. */
-            do
-            {
-                // A timeout only repeats the wait, so with no change and no abort the call never
-                // returns.
-                waitResult = WaitHandle.WaitAny(handles.ToArray(), 10000, false);
-            } while (waitResult == WaitHandle.WaitTimeout);
-
-            /* If the value was changed, return true.  Otherwise (the wait
-             * was aborted) return false.
-             */
-            bool ret = (waitResult == 1);
-            // ret is true only when ev, at index 1, ended the wait.
+
+                if (this.abortPending)
+                {
+                    // AbortWait ran while no thread was waiting, so this wait takes the request.
+                    this.abortPending = false;
+                    wait.Abort();
+                }
+
+                // Listed before the lock is released, so a Close or AbortWait that comes next
+                // finds this wait even if the thread has not started to block.
+                this.activeWaits.Add(wait);
+            }
+
+            /* Wait for either the value to change or the wait to be aborted. */
+            bool ret;
+            try
+            {
+                // With no change and no abort the call never returns.
+                wait.WaitForSignal();
+            }
+            finally
+            {
+                ret = this.EndWait(wait);
+            }
+
             Log.TraceEntryExit("WaitForKeyValuesChange exit for registry key '{0}', result {1}", registryKey, ret);
             return ret;
+        }
+
+        /// <summary>
+        /// Takes a finished wait off the list and releases its event. Returns true if a change
+        /// ended it. The flag is read under the lock, so an abort that arrives after a change but
+        /// before this point still wins and is not lost.
+        /// </summary>
+        private bool EndWait(ChangeWait wait)
+        {
+            lock (this.lockObject)
+            {
+                this.activeWaits.Remove(wait);
+                bool changed = !wait.IsAborted;
+                wait.Dispose();
+                return changed;
+            }
+        }
+
+        /// <summary>
+        /// Wakes every listed wait. The caller must hold the lock. The waits stay listed until
+        /// their own threads end them.
+        /// </summary>
+        private void AbortActiveWaits()
+        {
+            foreach (ChangeWait wait in this.activeWaits)
+            {
+                wait.Abort();
+            }
         }
 
         public string[] GetSubkeyNames()
@@ -525,8 +580,9 @@
 
         /// <summary>
         /// Close runs inside this lock; Monitor is re-entrant, so the nested lock does not
-        /// deadlock. Nulling the event afterwards makes a later AbortWait throw, and a second
-        /// Dispose does nothing.
+        /// deadlock. Setting the flag afterwards makes a later AbortWait throw, and a second
+        /// Dispose does nothing. Threads still leaving WaitForKeyValuesChange own their events, so
+        /// they are not disturbed.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -539,11 +595,7 @@
                         this.Close();
                     }
 
-                    if (this.closeEvent != null)
-                    {
-                        this.closeEvent.Close();
-                        this.closeEvent = null;
-                    }
+                    this.disposed = true;
                 }
             }
         }
@@ -561,6 +613,49 @@
             LocalMachine,
             PerformanceData,
             Users,
+        }
+
+        /// <summary>
+        /// The state of one WaitForKeyValuesChange call. A registry change and an abort signal the
+        /// same event; the flag tells them apart. Except for WaitForSignal, members are used only
+        /// under the owning key's lock.
+        /// </summary>
+        private sealed class ChangeWait : IDisposable
+        {
+            private AutoResetEvent signal = new AutoResetEvent(false);
+            private bool aborted;
+
+            /// <summary>
+            /// The event to hand to the change notification.
+            /// </summary>
+            public WaitHandle Signal
+            {
+                get { return this.signal; }
+            }
+
+            public bool IsAborted
+            {
+                get { return this.aborted; }
+            }
+
+            /// <summary>
+            /// The flag is set before the event, so the woken thread always finds it.
+            /// </summary>
+            public void Abort()
+            {
+                this.aborted = true;
+                this.signal.Set();
+            }
+
+            public void WaitForSignal()
+            {
+                this.signal.WaitOne();
+            }
+
+            public void Dispose()
+            {
+                this.signal.Close();
+            }
         }
 
         /// <summary>
